Rows in the character ranking are reused while the list scrolls, and the avatar arrives later than the rest of the row. Until it does, a reused row shows the new player's name and rank beside the previous player's picture, which misleads anyone scrolling quickly. A row should never show an avatar left over from other data. While an avatar is loading, or when none could be loaded, show a placeholder picture that can be set on the row prefab, or hide the avatar if none is set. Rebinding a row to the avatar it already shows must not make it flicker.

ConfigureCell fills the texts at once but only asks for the avatar. ResourceService.Inst.GetAvatarSprite takes a key built from info.Icon and a callback, and img_Icon.sprite is written only inside that callback. Between the request and the callback nothing touches the image, so it keeps whatever it had before. On a fresh row that is the prefab's own sprite; on a reused row it is the previous player's face.

The guard in the callback, which returns when the row is destroyed or _info is no longer the captured owner, solves a different problem. It stops a late picture from landing on the wrong row. It does nothing about the early half of the same race, where the old picture is still on a row that already belongs to someone else. The guard is right and I want to keep it exactly as it is.

Take a row showing a player with Icon 7 that is rebound to a player with Icon 12. Today the rank text changes immediately, the request for "12" goes out, and the image still holds the sprite for "7" until the callback runs. If the callback never runs, the wrong face stays for as long as the row holds that entry. With the new behaviour the row sees that "12" is not the key it is showing, switches to the placeholder first, and then makes the request. The viewer sees a neutral picture, then the right one.

The second gap is the result itself. The callback assigns its sprite without looking at it, so a null sprite leaves an enabled Image with no sprite, which Unity draws as a plain coloured rectangle. I don't know for certain that the service ever reports a failure that way, but the row should have one answer for "no avatar", and that answer can be the same placeholder. So a null result goes to the placeholder path instead of being assigned.

For the placeholder I want a public Sprite field next to img_Icon, because that is how this component already receives its parts and it can be set in the inspector. Existing prefabs won't have it assigned, so the empty case needs a sensible meaning too. The comment on img_RankIcon says that image is hidden when there is no icon, and I follow the same rule: no placeholder means the avatar Image is disabled until a real sprite arrives. That fixes the misleading picture even before anyone touches the prefab.

I considered remembering the sprite that the prefab's Image starts with and using that as the placeholder. It needs no new field, but it depends on capturing the value before the first bind, and it silently turns whatever sample art was left in the prefab into visible content. An explicit field is easier to understand and to change. Loading the placeholder through the resource service would need a key that I would have to make up.

Resetting the image on every bind would be the shortest solution, but it creates a new annoyance. A list refresh probably binds many rows again to the players they already show, and CharacterRankingView keeps its own item for the local player and configures it through the same method. Each such bind would flash the placeholder whenever the avatar comes back a frame or more later. So the row has to know which avatar it is displaying.

That is the job of _shownIconKey. It holds the key of the real avatar on the image and is null while the placeholder is up or the image is hidden. If the incoming key equals it and the image still has a live sprite, the picture stays. The second half of that test matters because Unity's null comparison also covers a destroyed sprite: should the service release avatars while rows are alive, the key alone would claim a picture that no longer exists. Two different players with the same Icon also keep the picture, which is correct because the key is all that the request carries.

Keeping the picture does not mean skipping the request. A row showing "7" that is bound again to "7" still calls GetAvatarSprite and still applies the result, so a refreshed image reaches the row as it does today. Only the placeholder step is left out. If that repeated request returns null, the row falls back to the placeholder; today the same case would blank the image.

Order is important. The service may well answer from memory and run the callback before GetAvatarSprite returns. If the placeholder were shown after the request, it would overwrite a correct avatar and nothing would come to repair it. Showing it first makes the synchronous case harmless: placeholder and avatar are both set within the same call, so no frame is drawn with the placeholder.

The enabled flag needs the same care, since the placeholder path can now switch img_Icon off. Applying a real sprite therefore always switches it on again, and showing an assigned placeholder does as well. Otherwise a row that was hidden once would stay without an avatar for the rest of its life. One thing to check in the prefab is whether a layout group sizes itself from this Image, because a disabled graphic stops contributing to layout; assigning a placeholder avoids that.

I put the work into a few small private methods instead of growing ConfigureCell, because the placeholder is needed from two places, the start of a bind and a null result, and both must clear _shownIconKey along with the image. ConfigureCell keeps its signature, so the scroll list that passes data and idx and the view that passes selfInfo go on working without any change. The file header and the class summary describe how the avatar is bound, so they should mention the placeholder as well.

A test should hold the avatar callback back and run it by hand. Bind "7", deliver it, bind "12", and expect the placeholder, or a disabled image when none is set; then deliver "12" and expect its sprite on an enabled image. Delivering a late "7" after the row moved on must change nothing. Binding "7" again while "7" is shown must leave the sprite in place, a null result must end in the placeholder state, and a callback that runs inside the request must leave the avatar, not the placeholder, on the row.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the character ranking: nickname, score, rank number, avatar and rank icon. Rows
  * are reused from a pool, so each ConfigureCell fully rebinds the row. The avatar loads
- * asynchronously and is applied only if the row still holds the same data. Rank icon sprites are
- * shared by all rows through a static cache. A click either runs an assigned override or requests
- * the player's details.
+ * asynchronously and is applied only if the row still holds the same data; until then the row shows
+ * a placeholder, or no avatar at all, and never an avatar left over from its previous data. Rank
+ * icon sprites are shared by all rows through a static cache. A click either runs an assigned
+ * override or requests the player's details.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 角色排名分頁的列表項（回收池中的一個項目）。
     /// 顯示 OverallRankItemInfo 的暱稱、積分、名次、頭像與排名圖示。
+    /// 頭像載入期間或載入失敗時顯示預設頭像（未設定預設頭像則隱藏）。
     /// </summary>
     public class CharacterRankingItemActor : MonoBehaviour, PolyAndCode.UI.ICell, IOverallRankingItem
     {
@@ -41,12 +43,18 @@
         // 玩家圖示
         public Image img_Icon;
 
+        // 預設頭像（選填）：頭像載入中或載入失敗時顯示，未設定時隱藏 img_Icon
+        public Sprite spr_IconPlaceholder;
+
         // 排名圖示（無圖示時隱藏）
         public Image img_RankIcon;
         #endregion
 
         // 目前綁定的資料
         private OverallRankItemInfo _info;
+
+        // 目前顯示中的頭像鍵值（顯示預設頭像或隱藏時為 null）
+        private string _shownIconKey;
 
         // 排名圖示快取（key: RankIcon）
         private static readonly Dictionary<string, Sprite> RankIconCache = new Dictionary<string, Sprite>();
@@ -88,14 +96,8 @@
             // A rank of 0 or below is shown as "-".
             txt_Ranking.text = info.Ranking > 0 ? info.Ranking.ToString() : "-";
 
-            // The bound data is captured so a late avatar callback can tell whether the row was
-            // destroyed or reused for another entry before the sprite arrived.
-            OverallRankItemInfo owner = info;
-            ResourceService.Inst.GetAvatarSprite($"{info.Icon}", (Sprite sprite) =>
-            {
-                if (this == null || _info != owner) return;
-                img_Icon.sprite = sprite;
-            });
+            // 玩家頭像：非同步載入，載入完成前不保留前一筆資料的頭像
+            BindIcon(info);
 
             // 排名圖示：從資源載入並快取
             Sprite rankSprite = null;
@@ -113,6 +115,59 @@
             // keeping a sprite from the row's previous data.
             img_RankIcon.enabled = rankSprite != null;
             if (rankSprite != null) img_RankIcon.sprite = rankSprite;
+        }
+
+        // 綁定頭像：先換成預設頭像，再非同步載入玩家頭像
+        private void BindIcon(OverallRankItemInfo info)
+        {
+            string iconKey = $"{info.Icon}";
+
+            // This has to happen before the request: the callback may run inside the call, and a
+            // placeholder shown afterwards would cover the avatar for good.
+            // A row that already shows this avatar keeps it, so a refresh does not flicker.
+            if (!IsIconShown(iconKey))
+            {
+                ShowIconPlaceholder();
+            }
+
+            // The bound data is captured so a late avatar callback can tell whether the row was
+            // destroyed or reused for another entry before the sprite arrived.
+            OverallRankItemInfo owner = info;
+            ResourceService.Inst.GetAvatarSprite(iconKey, (Sprite sprite) =>
+            {
+                if (this == null || _info != owner) return;
+                ApplyIcon(iconKey, sprite);
+            });
+        }
+
+        // 目前是否已顯示指定的頭像
+        private bool IsIconShown(string iconKey)
+        {
+            // The sprite is checked too, because it may have been destroyed since it was applied.
+            return _shownIconKey == iconKey && img_Icon.sprite != null;
+        }
+
+        // 套用載入完成的頭像（載入失敗則顯示預設頭像）
+        private void ApplyIcon(string iconKey, Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                ShowIconPlaceholder();
+                return;
+            }
+
+            _shownIconKey = iconKey;
+            img_Icon.sprite = sprite;
+            // The image may have been hidden while no placeholder was available.
+            img_Icon.enabled = true;
+        }
+
+        // 顯示預設頭像（未設定時隱藏頭像）
+        private void ShowIconPlaceholder()
+        {
+            _shownIconKey = null;
+            img_Icon.sprite = spr_IconPlaceholder;
+            img_Icon.enabled = spr_IconPlaceholder != null;
         }
 
         // 點擊角色排名列表項目 → 複製玩家資料介面後向伺服器請求所選玩家詳細資料（外部覆寫則改為執行覆寫行為）
